The ingredient list works out its recipe, counts and colours only at the moment it is enabled. If the player selects another recipe, or the inventory changes, while the list is on screen, it keeps showing the old recipe or a red or brown count that is no longer true. That misleads the player about whether a bread can be made. While it is open, the list should follow the selected recipe and the current inventory without being closed and reopened. If the selection becomes empty, the recipe already on screen should stay. Counts, colours and layout on opening should remain as they are.

The list reads CD.C_SelectRecipe into BreadName in OnEnable, calls SelectSwitch and SubStuffSwitch, and then does nothing more. Update is there but empty. Everything on screen is therefore a snapshot of the moment the object was enabled, and it stays correct only as long as neither the selection nor the inventory moves.

Two things can move. The first is the recipe: the comment in OnEnable says the list follows the current selection, but it does so only across a disable and enable. The second is the amount owned. Both drawing methods compare the cost with D_Inventory once, call ColorRed or ColorBrown, and keep nothing that would let the comparison be repeated.

Take flour with a cost of 3 and 2 owned. On enable, 3 > 2 is true, so the count reads "x3" in red. If two more flour arrive while the list is open, the player owns 4 and the recipe can be covered, yet today the count stays red until the object is disabled and enabled again. With the new behaviour the next Update evaluates 3 > 4, gets false where the remembered state is true, and calls ColorBrown. The text remains "x3", because the cost has not changed.

For the selection, suppose the list opens on recipe "A" and CD.C_SelectRecipe becomes "B" while it is still enabled. At present BreadName stays "A" and so do all the icons. After the change, Update sees that "B" is neither empty nor equal to BreadName and runs the same full drawing that OnEnable uses, so the icons, counts and colours all belong to "B" from that frame on.

The most direct remedy is to call the whole drawing from Update on every frame. I don't want that. SelectSwitch begins by hiding all Main children, so icons would be switched off and on every frame, and each count would be looked up and written again for nothing. Separating the two cases is better: a different recipe needs a full redraw, while a different inventory can only alter colours.

An event raised by the inventory would avoid polling altogether, but it would have to be raised wherever the inventory is written, and that is well outside this component. Comparing in Update keeps the responsibility here. The price is one D_Inventory call per displayed ingredient per frame, at most six given three fixed icons and up to three extras, and only while the object is enabled. DB.Val is probably a cheap lookup, though that still has to be checked.

To repeat the comparison, each displayed count has to be remembered: the inventory key, the cost, the TextSetColor it colours and whether it is currently short. A small private class, StuffLine, holds those four values, and a list called Lines holds what is on screen. Only ingredients that are actually drawn enter it, so a fixed icon that stays hidden for zero cost is never compared.

MainStuff and SubStuff carry the same block: find "Text", compare, colour, write "x" and the number. If both had to remember their line as well, that block would grow twice. I move it into one ShowLine that takes the icon, the inventory key and the cost. The main icons still pass "i_" + str as the key and the extras still pass s_str, so each looks up the same inventory entry as before. The comparison itself lives in NotEnough, which both the first drawing and the later refresh use, so the rule cannot drift between them. It stays strictly greater than: a cost of 2 with 2 owned is brown.

One case would be easy to get wrong. SubStuff finds the icon by s_str, so two extra slots with the same name would share one icon, and the later one overwrites the text and colour. If both stayed in Lines, with costs 1 and 3, then going from 0 owned to 2 would turn the first from short to enough and paint the shared count brown, while the second, which is the one whose "x3" is displayed, would still be short and unchanged. ShowLine therefore discards any earlier line with the same label before adding its own. I compare labels and not keys, because a main icon and an extra could conceivably use the same inventory key on two different icons.

An empty selection needs a decision. Some code may clear CD.C_SelectRecipe while the popup is closing. Today that has no effect on an open list, and redrawing for an empty name would at best blank it and would probably fail in the lookup. Update therefore ignores a null or empty selection, leaves the present recipe in place, and goes on refreshing its colours. Opening the list still passes on whatever the selection holds, exactly as now.

A recipe that cannot be read must not turn into an error on every frame. ShowRecipe stores the name in BreadName before it draws anything, so if the drawing throws, the next Update finds the names equal and does not try again. Lines is cleared at the same point, which means nothing from the earlier recipe can be recoloured afterwards. Within ShowLine, the line is remembered only once its colour and text are set, so a half-drawn ingredient is not kept either.

The inventory may also drop while the list is open, for instance if baking consumes ingredients before the popup closes. The counts would then turn red for a moment. That is the truth about the inventory at that point, and hiding it would need knowledge of the baking flow that does not belong here. I accept it, but it is worth looking at once in the running scene.

The component is attached by type to "PopSub/popBreadCheck/Stuff" in the baking scene, and that needs no adjustment: the class name stays, and no setup call is required. The new pieces are all private. The description at the top of the file should state the new behaviour, since its present wording mentions only what happens on enable.

A play mode test should pin down the transitions. With cost 3, going from 2 owned to 3 turns the count brown and going back to 2 turns it red, with the text "x3" throughout. Changing the selection while enabled replaces the icons and counts, and clearing it leaves them in place. Two extras with the same name, costs 1 and 3, must still be red when 2 are owned after starting from 0. Finally, opening the list with an unchanging inventory should give the same texts and colours as it does today.

@@ -3,8 +3,10 @@
  * enabled. Values come from J_InBread.instance.Key, looked up by recipe name and key. First the
  * fixed flour, milk and egg icons under the "Main" child are shown. Then up to three extra
  * ingredients are placed under "Sub", found by name. Each shown count turns red when the recipe
- * needs more than the inventory holds and brown otherwise.
+ * needs more than the inventory holds and brown otherwise. While the object stays enabled, a newly
+ * selected recipe redraws the list, and inventory changes recolour the counts they affect.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +18,20 @@
     GameObject gMain;
     GameObject gSub;
 
+    /* いま表示している材料 */
+    private readonly List<StuffLine> Lines = new List<StuffLine>();
+
+    /// <summary>
+    /// One ingredient on screen, with what is needed to check its colour again.
+    /// </summary>
+    private class StuffLine
+    {
+        public string Stuff;        // inventory key
+        public int Cost;
+        public TextSetColor Label;
+        public bool IsShort;        // true while the count is red
+    }
+
     /// <summary>
     /// Caches both panels in Awake, which runs before the first OnEnable that uses them.
     /// </summary>
@@ -28,26 +44,42 @@
     void OnEnable()
     {
         // The recipe is read again on every enable, so the list follows the current selection.
-        BreadName = CD.C_SelectRecipe;
+        ShowRecipe(CD.C_SelectRecipe);
+    }
+
+    // Start is called before the first frame update
+    void Start()
+    {
+
+    }
+
+    // Update is called once per frame
+    void Update()
+    {
+        // An empty selection has nothing to show, so the recipe already on screen stays.
+        string recipe = CD.C_SelectRecipe;
+        if (!string.IsNullOrEmpty(recipe) && recipe != BreadName)
+        {
+            ShowRecipe(recipe);
+        }
+        else
+        {
+            RefreshColors();
+        }
+    }
+
+    private void OnDisable()
+    { }
+
+    private void ShowRecipe(string recipe)
+    {
+        // The name is stored first, so a recipe that fails to draw is not tried again every frame.
+        BreadName = recipe;
+        Lines.Clear();
 
         SelectSwitch();
         SubStuffSwitch();
     }
-
-    // Start is called before the first frame update
-    void Start()
-    {
-
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-
-    }
-
-    private void OnDisable()
-    { }
 
     private void SelectSwitch()
     {
@@ -97,18 +129,7 @@
         {
             m_main.SetActive(true);
 
-            GameObject m_text = m_main.transform.Find("Text").gameObject;
-            // Cost 3 with 2 owned shows red; cost 2 with 2 owned shows brown.
-            if (m_cost > D_Inventory("i_" + str))
-            {
-                m_text.GetComponent<TextSetColor>().ColorRed();
-            }
-            else
-            {
-                m_text.GetComponent<TextSetColor>().ColorBrown();
-            }
-
-            m_text.GetComponent<Text>().text = "x" + m_cost;
+            ShowLine(m_main, "i_" + str, m_cost);
         }
     }
 
@@ -122,19 +143,55 @@
             gSub.transform.Find(s_str).gameObject;
         s_sub.SetActive(true);
 
-        GameObject s_text = s_sub.transform.Find("Text").gameObject;
-        if (s_val > D_Inventory(s_str))
-        {
-            s_text.GetComponent<TextSetColor>().ColorRed();
+        ShowLine(s_sub, s_str, s_val);
+    }
+
+
+    /// <summary>
+    /// Writes and colours the count under an icon, and remembers it for RefreshColors.
+    /// </summary>
+    private void ShowLine(GameObject icon, string stuff, int cost)
+    {
+        GameObject text = icon.transform.Find("Text").gameObject;
+
+        StuffLine line = new StuffLine();
+        line.Stuff = stuff;
+        line.Cost = cost;
+        line.Label = text.GetComponent<TextSetColor>();
+        line.IsShort = NotEnough(line);
+
+        SetColor(line);
+        text.GetComponent<Text>().text = "x" + cost;
+
+        // Two slots with the same ingredient share one icon; only the later one is on screen.
+        Lines.RemoveAll(other => other.Label == line.Label);
+        Lines.Add(line);
+    }
+
+    private void RefreshColors()
+    {
+        foreach (StuffLine line in Lines)
+        {
+            bool isShort = NotEnough(line);
+            if (isShort != line.IsShort)
+            {
+                line.IsShort = isShort;
+                SetColor(line);
+            }
+        }
+    }
+
+    private void SetColor(StuffLine line)
+    {
+        if (line.IsShort)
+        {
+            line.Label.ColorRed();
         }
         else
         {
-            s_text.GetComponent<TextSetColor>().ColorBrown();
-        }
-
-        s_text.GetComponent<Text>().text = "x" + s_val;
-    }
-
+            line.Label.ColorBrown();
+        }
+    }
 
     /* すべて 切り替え */
     public void AllShow(GameObject _obj, bool _b)
@@ -145,6 +202,12 @@
         }
     }
 
+
+    private bool NotEnough(StuffLine line)
+    {
+        // Cost 3 with 2 owned shows red; cost 2 with 2 owned shows brown.
+        return line.Cost > D_Inventory(line.Stuff);
+    }
 
     private int D_Inventory(string stuff)
     {
